A `RemoteDomain` used from another application domain stops working if it sits idle. Its remoting lease runs out after the default period even though nobody has disposed it, and the next call through the proxy fails with a `RemotingException`. An instance should stay reachable from other domains until it is disposed, however long it is idle. After disposal its lease should run out normally, so that the object can be collected, and a repeated `Dispose` shortly afterwards must not start failing. The documentation should say that an instance used across domains now stays alive until it is disposed.

`RemoteDomain` derives from `MarshalByRefObject`, so when it is passed to another application domain the receiver gets a proxy and the real object stays where it was created. What keeps that object reachable is a remoting lease. The class does nothing about its own lease, so it gets whatever the framework gives by default: an initial lease of five minutes, topped up to two minutes when a call arrives with less than that remaining.

That default does not fit what the class is for. It holds references for as long as somebody needs the remote host, and it implements `IDisposable` so that an owner can say when that need ends. The lease knows nothing about `Dispose`, though. After a quiet period the framework disconnects the object, and the next caller gets a `RemotingException` from an instance that was never disposed. The failure depends only on idle time, which makes it awkward to connect with its cause.

The problem concerns only callers that go through a proxy, because a direct reference in the same domain never consults a lease. `ConnectionCache` asks a domain map for a `RemoteDomain` by application GUID, and the map is an interface, `IRemoteDomainMap`. Whether that call crosses a domain boundary still has to be checked. The base class states that crossing is intended, however, so the object should survive it.

The usual short answer is to override `InitializeLifetimeService` and return null, which gives an infinite lease. I don't want that on its own, because a marshaled instance would then stay registered even after `Dispose`. It would need a call to `RemotingServices.Disconnect` in the dispose path, and that cuts proxies off at once. A second `Dispose` through a proxy would then throw, although `Dispose` is expected to tolerate being repeated. Today such a second call succeeds while the lease is still running, and I want to keep that.

A sponsor fits better. The lease stays an ordinary one, and when it is about to expire the lease manager asks the sponsor whether to extend it. Before disposal the answer is another `InitialLeaseTime`; after disposal it is `TimeSpan.Zero`, which lets the lease lapse. The lifetime then follows `Dispose` without any abrupt disconnection, and any lease times configured for the application are still respected.

The class already has a `Sponsor` in `SponsorForTestingCbn`, so reusing that type is the obvious alternative. It is meant for the objects passed in for testing, and its `Register` takes the object to be sponsored. Registering `this` during construction would be too early, since a lease only comes into being when the object is marshaled. I also don't want to depend on how that type decides to renew. A small private class, `UntilReleasedSponsor`, states the one rule I need, and the testing sponsor keeps its separate purpose.

The right moment to register is inside `InitializeLifetimeService`, which the framework calls when it sets up the lease. I take the lease from the base implementation and register the sponsor only while `CurrentState` is `LeaseState.Initial`. If somebody calls the method later, they get the existing active lease back without a further registration. A null lease from the base is passed through unchanged. The sponsor itself comes from a property initializer, so it exists before the instance can be handed to anyone.

Take an instance marshaled at 12:00 with the default times and left idle until a call at 12:07. At present the lease ends at about 12:05, nothing extends it, and the 12:07 call throws. With the sponsor in place, the lease manager calls `Renewal` at about 12:05, receives five minutes, and the lease runs until about 12:10. The 12:07 call succeeds, and the same question is asked again at the next expiry.

Now suppose that the 12:07 call is `Dispose`. It disposes the testing sponsor if there is one, as it does now, and then releases the lease sponsor. Nothing is disconnected at that instant, so a second `Dispose` at 12:08 still gets through and merely sets the same flag again. When the lease next expires, `Renewal` returns `TimeSpan.Zero`, the lease ends, and remoting lets go of the object. If the instance is disposed before it is ever marshaled, the sponsor declines from the start and the default lease applies.

`Renewal` runs on a thread chosen by the lease manager, while `Dispose` runs on the caller's thread. The flag between them is therefore `volatile`. No lock is needed, because the flag only ever goes from false to true. If a renewal overlaps with a disposal, the worst outcome is one extra lease period before the object is dropped, which is harmless.

There is a cost that callers should know about. Today a marshaled instance that somebody forgets to dispose is eventually dropped when its lease ends, and its finalizer can then run. With the sponsor, the lease keeps such an instance reachable indefinitely, so the finalizer is no longer a fallback for it. That follows directly from honouring `Dispose` as the end of the lifetime, so I state it in the class remarks and on the finalizer. The release belongs in the `isDisposing` branch only: once the finalizer runs, no active lease is holding the object, so there is nothing left to release.

A test should shorten the times through `LifetimeServices`, including `LeaseManagerPollTime`, before the domain hands out its first lease. It should then hold a `RemoteDomain` proxy from a second domain, wait for several lease periods, and check that reading `AppDomain` still works. A second case should dispose the instance, call `Dispose` again immediately without an exception, and then check that a call made well after the lease period throws `RemotingException`. A cheaper check needs no waiting: on an unmarshaled instance, `InitializeLifetimeService` should return an `ILease` and not null, which guards against someone later switching to an infinite lease.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Remoting.Lifetime;
 using CyviRel.Common.Definitions;
 
 namespace CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain
@@ -14,6 +15,10 @@
 	/// </para>
 	/// <para>
 	/// The <see cref="Host"/> contains a remote reference to the <see cref="RemoteHost"/> created in the host app domain.
+	/// </para>
+	/// <para>
+	/// When an instance is used from another app domain, its remoting lease is renewed until <see cref="Dispose()"/> is called.
+	/// Such an instance must therefore be disposed, otherwise it stays alive as long as the app domain it was created in.
 	/// </para>
 	/// </remarks>
 	public class RemoteDomain
@@ -86,10 +91,63 @@
 		/// </summary>
 		private Sponsor SponsorForTestingCbn { get; }
 
+		/// <summary>
+		/// The sponsor that keeps the lease of this instance alive until the instance is disposed.
+		/// </summary>
+		private UntilReleasedSponsor OwnLeaseSponsor { get; } = new UntilReleasedSponsor();
+
+		/// <summary>
+		/// Creates the remoting lease of this instance and sponsors it until the instance is disposed.
+		/// </summary>
+		/// <returns> The lease that controls the remote lifetime of this instance.</returns>
+		public override object InitializeLifetimeService()
+		{
+			var lease = (ILease)base.InitializeLifetimeService();
+
+			// A lease that is already active has been given its sponsor before.
+			if( lease != null && lease.CurrentState == LeaseState.Initial )
+			{
+				lease.Register( this.OwnLeaseSponsor );
+			}
+
+			return lease;
+		}
+
+		/// <summary>
+		/// Renews a lease each time it is about to expire, until the sponsor is released.
+		/// </summary>
+		private sealed class UntilReleasedSponsor
+			: ISponsor
+		{
+			/// <summary>
+			/// Set by the disposing thread and read by the thread of the lease manager.
+			/// </summary>
+			private volatile bool isReleased;
+
+			/// <summary>
+			/// Stops further renewals. The lease then runs out after the time it has left.
+			/// </summary>
+			public void Release()
+			{
+				this.isReleased = true;
+			}
+
+			/// <summary>
+			/// Called by the lease manager when the lease has expired.
+			/// </summary>
+			/// <param name="lease"> The lease that needs to be renewed.</param>
+			/// <returns> The additional lease time, or <see cref="TimeSpan.Zero"/> to let the lease end.</returns>
+			public TimeSpan Renewal( ILease lease )
+			{
+				return this.isReleased ? TimeSpan.Zero : lease.InitialLeaseTime;
+			}
+		}
+
         #region IDisposable
 
         /// <summary>
-        /// Finalizer.
+        /// Finalizer. It does not run while a sponsored lease keeps this instance alive,
+        /// so it is no replacement for disposing an instance that is used from another app domain.
         /// </summary>
         ~RemoteDomain()
         {
@@ -97,7 +155,8 @@
         }
 
         /// <summary>
-        /// IDisposable Dispose implementation.
+        /// IDisposable Dispose implementation. Also stops renewing the remoting lease of this instance.
+        /// Existing proxies are not disconnected at once, they stay usable until the lease runs out.
         /// </summary>
         public void Dispose()
         {
@@ -113,6 +172,9 @@
 	        if ( isDisposing )
 	        {
 		        this.SponsorForTestingCbn?.Dispose();
+
+		        // Let the lease of this instance run out, so that remoting no longer keeps it alive.
+		        this.OwnLeaseSponsor.Release();
 	        }
         }
 
